When a player's gold changes at the table, the count on the head display jumps straight to the new amount, so a win or a loss is easy to miss. We want an optional setting on the head component, in seconds, that makes the number run from the old amount to the new one. It stays off by default, so existing heads look as they do now. The first amount shown after the head is cleared still appears at once, and the store must always receive the real amount, even if it is opened while the number is still running.

UpdatePlayerNormalGold writes the converted amount straight into _goldCountTxt, restores the scale of _goldInfo, picks a starting width and asks for the background to be resized. Nothing remembers the previous amount, so there is nothing to count from. If a head shows 1000 and the next call brings 5000, the text goes from one to the other in a single step. That is correct but easy to miss, and it is the gap I want to fill.

The option belongs on the component, next to BG_OFFSET_NORMAL, which is already a public tuning value there. I considered an extra optional parameter on UpdatePlayerNormalGold, but the derived player head calls that method for a seat, for the local user and with a plain coin value, and each call would then have to decide about presentation. A duration in seconds, zero by default, leaves those calls and their signature alone and lets each head be set up separately.

With the duration at zero, the result has to be what it is today: the text gets the final string immediately, _goldInfo is shown, and the resize starts under the same two activity checks. I keep that as one small method that shows an amount, ShowGoldCount, and use it for both the immediate case and every step of the count. The background then follows the text while it grows or shrinks, instead of fitting only the last string.

For the running number I use DOTween, which the file already relies on for the refund card. I tween a float from 0 to 1 and compute the amount myself in double arithmetic, because I do not want large long values pushed through single precision. When the progress reaches 1 the code shows num itself, not a computed neighbour, so the last text is exactly what a direct update would give.

Take a duration of 0.5 and a head that shows 1000 when 5000 arrives. Under the present lines the text is the converted 5000 at once. Under the new lines it starts from 1000, and with the OutQuad ease the progress at 0.25 seconds is 0.75, so the amount passed to the converter is 4000. At the end it is 5000. With the duration at 0, the same call passes 5000 straight away, as now.

Updates can arrive while a count is running. If a different amount comes in, I stop the running tween and start again from whatever is on screen: with 4000 showing and 2000 arriving, the number runs down from 4000 and does not snap to 5000 first. If the same target arrives again, restarting would stretch the count for no reason, so that call only refreshes the scale and the width and lets the count go on.

The width needs a little care. It depends on isSelf, and today it is a local handed to the resize coroutine. Since later steps need it too, it becomes a field that every call sets before anything else is decided. With the default offset of 142 it is still 302 for the local player and 160 for the others. A repeated call that changes isSelf in the middle of a count therefore takes effect at the next step.

The first amount after a clear must not count up from somebody else's gold. ClearPlayerBaseInfo already hides _goldInfo, so that is where I forget that an amount was shown. I also finish any running count there instead of merely killing it, so the hidden text holds the complete amount, as it does at present. If a seat is ever given to another player without going through that clearing, the count would start from the previous player's amount; the derived head does call Reset, which probably covers this, but it is worth checking.

The store button is the one place where a half-finished number would do harm. OnClickStoreBtn passes _goldCountTxt.text to ShowStoreViewInGame, so in the example above a click at 0.25 seconds would hand over the text for 4000 while the player owns 5000. Finishing the count before reading the text solves that, and the player also sees the number settle as the store opens. Passing the raw long would be cleaner, but it would change what the store receives.

A head that is inactive in the hierarchy gets the new amount at once, since nobody can watch it run. If it is deactivated during a count, the tween still carries the text to the target, and ShowGoldCount skips the resize just as the present code does for hidden heads. A tween can also outlive its object, so each step returns early once the component has been destroyed. I prefer that to an OnDestroy in this base class, because a derived class with its own message of that name would silently replace it.

The cost is one short resize coroutine per frame while a count is running. That is modest for a count of about half a second, and it only happens on heads that turn the option on. I could skip steps whose converted string has not changed, but then a width change in the middle of a count could be missed, so I leave it simple.

Tests should first pin the default: with a duration of zero, text and width after an update match today's. With a positive duration they should check that the first amount is immediate, that the next one passes through intermediate values and ends exactly on target, that a new amount in mid-count starts from the shown one, and that clearing makes the following amount immediate again. The last case is a store click in mid-count, which must deliver the final text.

@@ -4,7 +4,7 @@
  * child by path; the store button is the only optional one. Parts are hidden by zero scale and
  * shown by restoring scale, not by deactivating them. The gold background is resized one frame
  * after the text changes. The refund card can fly in on a tween guarded by flags shared with
- * ResetRefund.
+ * ResetRefund. With goldRollTime set, the gold count runs to a new amount instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
 		/// </summary>
 		public int BG_OFFSET_NORMAL = 142;
 
+		/// <summary>
+		/// Seconds the gold count takes to run from the shown amount to a new one; 0 shows the new
+		/// amount at once.
+		/// </summary>
+		public float goldRollTime = 0f;
+
 		protected Transform _titleInfo;
 
 		protected Image _userNameBgImg;
@@ -83,6 +89,16 @@
 		private bool _isDoAni;
 
 		private Button _storeBtn;
+
+		private Tween _goldRollTween;
+
+		private long _goldShown;
+
+		private long _goldTarget;
+
+		private bool _hasGold;
+
+		private float _goldCoinWidth;
 
 		protected virtual void Awake()
 		{
@@ -166,20 +182,84 @@
 		{
 			_titleInfo.localScale = Vector3.zero;
 			_goldInfo.localScale = Vector3.zero;
+			// The next amount may belong to another player, so it must not run from this one.
+			FinishGoldRoll();
+			_hasGold = false;
 		}
 
 		protected void UpdatePlayerNormalGold(long num, bool isSelf = false)
 		{
-			_goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
 			_goldInfo.localScale = Vector3.one;
 			// Self heads start from 160 + BG_OFFSET_NORMAL, which is 302 by default; other heads
 			// start from 160.
-			float coinWidth = (isSelf ? (BG_OFFSET_NORMAL + 160f) : 160f);
+			_goldCoinWidth = (isSelf ? (BG_OFFSET_NORMAL + 160f) : 160f);
+			// A repeated refresh with the amount already being run to lets the roll go on.
+			if (_goldRollTween != null && _goldTarget == num)
+			{
+				return;
+			}
+			StopGoldRoll();
+			// The first amount after a clear has nothing to run from, and a hidden head needs no
+			// roll.
+			bool isRoll = goldRollTime > 0f && _hasGold && _goldShown != num && base.gameObject.activeInHierarchy;
+			_hasGold = true;
+			_goldTarget = num;
+			if (isRoll)
+			{
+				RollGoldCount(num);
+			}
+			else
+			{
+				ShowGoldCount(num);
+			}
+		}
+
+		private void RollGoldCount(long num)
+		{
+			long from = _goldShown;
+			float progress = 0f;
+			_goldRollTween = DOTween.To(() => progress, delegate(float value)
+			{
+				progress = value;
+				// The tween can outlive a destroyed head.
+				if (this == null)
+				{
+					return;
+				}
+				ShowGoldCount((value >= 1f) ? num : (from + (long)((num - from) * (double)value)));
+			}, 1f, goldRollTime).SetEase(Ease.OutQuad).OnComplete(delegate
+			{
+				_goldRollTween = null;
+			});
+		}
+
+		private void StopGoldRoll()
+		{
+			if (_goldRollTween != null)
+			{
+				_goldRollTween.Kill();
+				_goldRollTween = null;
+			}
+		}
+
+		private void FinishGoldRoll()
+		{
+			if (_goldRollTween != null)
+			{
+				StopGoldRoll();
+				ShowGoldCount(_goldTarget);
+			}
+		}
+
+		private void ShowGoldCount(long num)
+		{
+			_goldShown = num;
+			_goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
 			// StartCoroutine cannot run on an inactive object, so when hidden the resize is
 			// skipped and the old background width stays.
 			if (base.gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, coinWidth));
+				StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, _goldCoinWidth));
 			}
 		}
 
@@ -307,6 +387,8 @@
 
 		private void OnClickStoreBtn()
 		{
+			// The store takes the shown text, so a running roll has to reach the real amount first.
+			FinishGoldRoll();
 			MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
 		}
 	}
